Scripts that size a hand usually start from a percentile number such as 5, 50 or 95, but the builder accepts only two unrelated enum types, one for length and one for breadth. Their int values are positions from 0 to 4, not percentiles, so each script needs its own translation. Let callers read and choose the length and breadth percentiles as plain numbers, and choose one percentile for both at once. A number with no matching percentile must be rejected before anything is written. The existing enum properties must keep working as they do.

The builder already lets a script choose a percentile for hand breadth and another for hand length, but only through BreadthType and LengthType. The comment on BreadthType says that its values run from 0 to 4 in declaration order, so the int behind P50 is 2. That number suits the native side, but it means nothing to a script author who holds the percentile 50.

The second awkward point is that the two enums are separate types. They declare the same members in the same order, yet the comment on BreadthType warns that one cannot be assigned to the other without a cast. A script that wants a median hand therefore has to name P50 twice, once per type. If the percentile comes from a table or user input, it needs two translations that do the same thing.

Take 50 as an input. At present the caller must know that it corresponds to BreadthType.P50 and LengthType.P50. Casting the number directly compiles, because C# allows any int to be cast to an enum, but the result has the value 50 instead of 2. Going the other way, casting BreadthType.P50 to int gives 2, which a report could easily print as if it were the second percentile.

I want the translation to live in this class, beside the enums whose order it depends on. The core is one table, percentileRanks, holding 5, 25, 50, 75 and 95 and indexed by the enum's int value. One table is enough for both enums because their members and order are identical. Two tables, or a switch for each type, would repeat the same five numbers and could drift apart.

An obvious alternative is to give the enum members explicit values such as P50 = 50, so that a cast would simply work. I rule that out because the int values are what gets sent to native code, and the comment on LengthType speaks of the ints that both enums send. Changing them would alter the meaning of every existing assignment. Parsing the digits out of the member name is also possible, but it makes the behaviour depend on spelling and fails less clearly on an unknown value.

For reading and writing each dimension I add two int properties, BreadthPercentileRank and LengthPercentileRank. The getter takes the matching enum property, casts it to int and looks the number up. The setter finds the index of the number and assigns the enum member at that index. Both go through BreadthPercentile and LengthPercentile, so they need no new native entry point, and the NXException behaviour of those properties carries through without being repeated.

For the common case of one percentile for the whole hand I add SetSizePercentile. I make it a method and not a property because the two dimensions can be set independently, so a single getter would have no honest answer when length is at 5 and breadth is at 95. Callers who want to inspect the state can read the two rank properties separately.

With the new members, SetSizePercentile(50) finds index 2 in the table, assigns LengthType.P50, and then assigns BreadthType.P50. Reading BreadthPercentileRank while the enum property holds P50 turns 2 back into 50. For 95 the index is 4, the last position in the table, so both ends of the 0 to 4 range are covered.

An input such as 60 has no entry. Array.IndexOf returns -1 for it, and the helper throws ArgumentOutOfRangeException with the rejected number and a message listing the five accepted ones. I do not round to the nearest percentile, because a script that asks for 60 and silently gets 50 would produce a wrong hand with no sign of it. The lookup happens before the first assignment, so a rejected number leaves both selections untouched.

The reverse direction has its own edge case. An enum variable in C# can hold a value that no member declares, and here the value comes from native code, so indexing the table blindly could end in an IndexOutOfRangeException that says nothing useful. PercentileRankAt checks both bounds and throws InvalidOperationException with the property name and the int it found. Returning 0 or -1 instead would hand the caller something that looks like a percentile.

One failure cannot be ruled out by validation. SetSizePercentile performs two separate assignments, length first and breadth second, and the second may fail after the first has succeeded. I considered restoring the old length in that case, but the restoring write could fail as well and would hide the original error. I document that the length selection stays changed and let the exception propagate.

I also keep SetSizePercentile from calling UpdateHandPropsButton. Whether the raw length and breadth values follow the percentile selection is up to the native builder, and probably some scripts want to set gender or database before triggering that action. Selecting a percentile through a number should do just what selecting it through the enums does, and the method's comment says so.

Some comments need attention. The class summary says the class holds no managed state of its own, which stops being accurate once a static table exists, so it should speak of per-instance state. The remark in UpdateHandPropsButton that every member keeps the three-step order must be limited to members that make a native call themselves. The header needs a sentence on the new members, and both enums deserve a reminder that their order is now tied to the table.

A test should pin down each of the five numbers in both directions for both dimensions, and compare each with the enum member of the same name, because that catches a reordered enum or table. It should also check that 60, 0 and -1 raise ArgumentOutOfRangeException and leave the two enum properties as they were. A case with length at 5 and breadth at 95 is worth having too, since it shows that the two rank properties do not affect each other. These tests need a live builder, so they probably have to run inside an NX session.

@@ -6,6 +6,9 @@
  * Property accessors resolve the tag to a pointer through JAM.Lookup on every call, while the
  * three action methods pass the tag itself. No value is cached in managed fields, so every get
  * reads native state afresh and every set writes it at once.
+ * The members that take or return a percentile as a number are the exception to the call pattern:
+ * they only translate between the number and the percentile enums, and leave the native calls to
+ * the BreadthPercentile and LengthPercentile properties.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,12 +17,19 @@
 namespace NXOpen
 {
     /// <summary>
-    /// Holds no managed state of its own. Everything it reads or writes lives behind the tag
+    /// Holds no per-instance managed state. Everything it reads or writes lives behind the tag
     /// inherited from Builder, so two instances with the same tag see each other's changes.
     /// </summary>
     public class HumanHandsDialogBuilder : Builder
     {
         /// <summary>
+        /// The percentile that each BreadthType or LengthType member stands for, indexed by the
+        /// int value of the member. One table serves both enums because they declare the same
+        /// members in the same order.
+        /// </summary>
+        private static readonly int[] percentileRanks = { 5, 25, 50, 75, 95 };
+
+        /// <summary>
         /// Each native entry returns an int status where zero means success, and the managed
         /// callers treat any other value as an error code for NXException.Create. The Cdecl
         /// convention and ANSI char set must match the exported functions.
@@ -177,7 +187,7 @@
         public void UpdateHandPropsButton()
         {
             // StartCall must precede SetLicenseContext and both must precede the native call;
-            // every member in this class keeps that same three-step order.
+            // every member that makes a native call itself keeps that same three-step order.
             NXOpen.Utilities.JAM.StartCall("ug_human");
             NXOpen.Utilities.JAM.SetLicenseContext();
             // The action methods pass the Tag value directly, unlike the properties, which pass
@@ -225,6 +235,50 @@
         }
 
         /// <summary>
+        /// Selects the same percentile for hand length and hand breadth, given as a number: 5, 25,
+        /// 50, 75 or 95. It has the same effect as assigning LengthPercentile and then
+        /// BreadthPercentile, and does not trigger UpdateHandPropsButton.
+        /// </summary>
+        public void SetSizePercentile(int percentile)
+        {
+            // The number is checked before the first write, so an unsupported one changes nothing.
+            int index = IndexOfPercentileRank(percentile, "percentile");
+            // These are two separate native writes. If the second one fails, its exception
+            // propagates and the new length selection stays in place.
+            LengthPercentile = (HumanHandsDialogBuilder.LengthType)index;
+            BreadthPercentile = (HumanHandsDialogBuilder.BreadthType)index;
+        }
+
+        /// <summary>
+        /// Translates a percentile number into the int value shared by the BreadthType and
+        /// LengthType members that stand for it. Numbers without a member are rejected, not
+        /// rounded to the nearest one.
+        /// </summary>
+        private static int IndexOfPercentileRank(int rank, string paramName)
+        {
+            int index = Array.IndexOf(percentileRanks, rank);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, rank, "The percentile must be 5, 25, 50, 75 or 95.");
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Translates the int value of a BreadthType or LengthType member into its percentile
+        /// number. The value comes from native code, so one that matches no member is reported
+        /// together with the property it was read from.
+        /// </summary>
+        private static int PercentileRankAt(int index, string propertyName)
+        {
+            if (index < 0 || index >= percentileRanks.Length)
+            {
+                throw new InvalidOperationException(propertyName + " has the unknown value " + index + ".");
+            }
+            return percentileRanks[index];
+        }
+
+        /// <summary>
         /// Reads and writes the aperture as a double. The value is passed through unchanged:
         /// neither accessor checks the range or sign, so any limits are enforced only by the native
         /// status.
@@ -295,6 +349,23 @@
         }
 
         /// <summary>
+        /// The BreadthPercentile selection as a percentile number: 5, 25, 50, 75 or 95. For
+        /// example, it reads 50 while BreadthPercentile is BreadthType.P50. Assigning any other
+        /// number throws ArgumentOutOfRangeException and writes nothing.
+        /// </summary>
+        public int BreadthPercentileRank
+        {
+            get
+            {
+                return PercentileRankAt((int)BreadthPercentile, "BreadthPercentile");
+            }
+            set
+            {
+                BreadthPercentile = (HumanHandsDialogBuilder.BreadthType)IndexOfPercentileRank(value, "value");
+            }
+        }
+
+        /// <summary>
         /// Reads or writes the breadth as a raw double. The code shows no link between this value
         /// and BreadthPercentile; any such coupling is kept by the native builder.
         /// </summary>
@@ -477,6 +548,22 @@
                 {
                     throw NXException.Create(num);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The LengthPercentile selection as a percentile number, with the same accepted numbers
+        /// and the same rejection of others as BreadthPercentileRank.
+        /// </summary>
+        public int LengthPercentileRank
+        {
+            get
+            {
+                return PercentileRankAt((int)LengthPercentile, "LengthPercentile");
+            }
+            set
+            {
+                LengthPercentile = (HumanHandsDialogBuilder.LengthType)IndexOfPercentileRank(value, "value");
             }
         }
 
@@ -630,6 +717,8 @@
         /// </summary>
         public enum BreadthType
         {
+            // percentileRanks is indexed by these values, so the table and the members must stay
+            // in the same order.
             P5,
             P25,
             P50,
@@ -663,6 +752,8 @@
         /// </summary>
         public enum LengthType
         {
+            // percentileRanks is indexed by these values too, so this order must also match the
+            // table.
             P5,
             P25,
             P50,
